The base plate cantilever moment is written out twice, once with a factor and once without, and a comment asks maintainers to change both together. Its log text has the same trouble: the factored and unfactored lines each carry their own wording and argument list, with different numbering for the same quantities. A correction to one can easily miss the other, leaving a design report that disagrees with the result. The moment, and the formula and values shown for it, should each be stated once. Results, logged text, reference and priority must stay exactly as they are for both ways of calling.

The equation is a small one: bearing stress times the cantilever length squared over two, optionally scaled by TimesFactor. Both Calc overloads evaluate it themselves, then check whether logging is active and pass the result to WriteToLog. The unfactored overload already passes 1 as the factor there, so it treats itself as the factored case with a factor of one everywhere except in the arithmetic. The comment above its expression admits the weakness, since it tells the reader to change both together.

WriteToLog repeats the pattern at greater cost. Its two branches hold the same twelve arguments, the same reference string and the same priority, and differ only in whether the factor takes part. Because the factor sits at position 7 in the factored array, everything after it shifts by one: the stress value is {10} in one template and {9} in the other, and the result is {12} against {11}. Someone correcting a placeholder has to work out two numberings, and a slip would print a wrong quantity without any compile error.

For the arithmetic, the simplest cure is to let the two-argument Calc return the three-argument one with a factor of 1. Multiplying a double by 1 gives the same double, so there is no rounding difference to argue about. Going the other way, with the factored overload calling the plain one and scaling its result, would make the plain one log an unfactored line on the way. That would need a third, silent helper, which is more machinery than one expression deserves.

With f_p = 10 and l_cantilever = 50, the plain overload now computes 10 × (2500 / 2) = 12500. After the change it computes 1 × 12500, which is again 12500, and WriteToLog still receives 1, 10, 50 and 12500. With a factor of 0.9 the factored overload gives 11250 both before and after, because its expression is untouched. A negative length of -50 still gives 12500, since the square removes the sign in either route.

For the log text, I put the twelve shared arguments in one list with the unfactored numbering and append the factor at the end, as {12}, only when MustApplyTimesFactor says so. The symbolic and the numeric halves of the formula are then written once each, and the factored case wraps each half in the factor and a pair of parentheses. The spacing matters here: the factored text has spaces around its outer asterisk while the inner one has none, so the wrapper has to be "{12} * (" exactly.

Working it through, the unfactored template comes out character for character as it is today. The factored one becomes "{6} = {12} * ({7}*({8}{1}2{1}/2)) = {12} * ({9}*({10}{1}2{1}/2)) = {5}{11}{5}". Its numbers differ from the present template, but each one points to the same string as before, so the filled-in line is the same. The first six entries keep their positions, which matters because the formatted stress, length and result themselves contain {2}.

I considered always passing thirteen arguments and letting the unfactored template ignore the last one. That would be shorter and would avoid a list, but it would hand AddEquationToLog an array longer than the one it gets today for the plain case, and I would rather not depend on how it treats a spare entry. Growing a list keeps both array lengths as they are, twelve and thirteen, and costs only the System.Collections.Generic import. It also means the factor is still formatted only when it is going to be printed.

Callers should notice nothing. Both signatures stay, and GetBearingPlainBendingCompressionOnly in the CSA design code keeps calling the two-argument form and getting the same moment. Each call still checks for active logging once and writes at most one equation. The comments need to follow: the warning about changing both expressions goes away, the plain overload's summary should say how it relates to the factored one, and the note beside the remaining expression should mention that the plain overload comes through it.

A test should pin 12500 for both Calc(10, 50) and Calc(1, 10, 50), and 11250 for a factor of 0.9 within a small tolerance. The more valuable check is on the log: capture the finished line for a plain call and for a factored call and compare each with the text produced today, including the spacing around the factor. One thing still has to be checked, namely that AddEquationToLog fills its placeholders purely by index; the existing templates, which use their numbers out of order and more than once, suggest that it probably does.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -28,12 +29,31 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_p, double l_cantilever, double Result)
         {
+            // Entries {0} to {11} are shared by the factored and the unfactored text.
+            var parameters = new List<String>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(59),
+                NomenclatureBasePlate.DisplayName(41),
+                NomenclatureBasePlate.DisplayName(52),
+                f_p.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                l_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}")
+            };
+
+            var symbols = "{7}*({8}{1}2{1}/2)";
+            var values = "{9}*({10}{1}2{1}/2)";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9}{1}2{1}/2)) = {7} * ({10}*({11}{1}2{1}/2)) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(59), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(52), f_p.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "AISC DG1 Sec 3.1.2", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*({8}{1}2{1}/2) = {9}*({10}{1}2{1}/2) = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(59), NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(52), f_p.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.LoadPerLength, "{2}[", "]{2}") }, "AISC DG1 Sec 3.1.2", EQuationPriority.High);
+            {
+                // The factor goes last, as {12}, so that the shared entries keep their numbers.
+                parameters.Add(TimesFactor.ToSmartString(DataType.Factor));
+                symbols = "{12} * (" + symbols + ")";
+                values = "{12} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{11}{5}",
+                parameters.ToArray(), "AISC DG1 Sec 3.1.2", EQuationPriority.High);
         }
 
         /// <summary> 
@@ -47,7 +67,8 @@
         {
             // Example: f_p = 10 MPa and l_cantilever = 50 mm give 10 × 2500 / 2 = 12 500 N·mm per
             // mm. The length is squared, so its sign has no effect and doubling it quadruples the
-            // moment. This is the same form as EqFlexYBearMomentAtStiffener.
+            // moment. This is the same form as EqFlexYBearMomentAtStiffener. The overload without
+            // a factor also comes through here, with TimesFactor = 1.
             var retVal = TimesFactor * (f_p * (Math.Pow(l_cantilever, 2) / 2));
 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_p, l_cantilever, retVal);
@@ -56,21 +77,15 @@
         }
 
         /// <summary>
-        /// Writes the equation to the log file, calculates the equation and returns the result.
+        /// Calculates the equation without a factor, writes the equation to the log file, and returns
+        /// the result. This is the factored overload with TimesFactor = 1.
         /// </summary>
         /// 		
 		/// <param name="f_p">Bearing stress.</param>
 		/// <param name="l_cantilever">Length of cantilever to use for base plate flexure calculations.</param>
 		public static double Calc(double f_p, double l_cantilever)
         {
-
-            // This is the same expression as the factored overload with the factor dropped. Change
-            // both together.
-            var retVal = f_p * (Math.Pow(l_cantilever, 2) / 2);
-
-            if (IsLogginActive()) WriteToLog(1, f_p, l_cantilever, retVal);
-
-            return retVal;
+            return Calc(1, f_p, l_cantilever);
         }
 
 
